A client only learns that linking and handoff are refused during impersonation by attempting one and getting the error. Let it ask beforehand whether the current session may use them, and get the same explanation if not, so the page can disable those buttons. Existing endpoints must keep behaving as they do.

Linking and handoff are refused with a fixed message while the session carries an impersonator claim. The comment on IsImpersonating says that flag serves only to block those steps, so nothing reports the condition in advance. A support user impersonating a school sees working buttons, presses one, and only then gets the explanation. The fact is already known from the claims, and a read can expose it without trying anything.

I prefer a separate GET over folding this into the status check. The status payload probably belongs to the link service, and wrapping it to carry a session fact would change its shape for current clients. The new action returns two fields, available and message, and reuses ImpersonationMessage so the advance notice and the eventual refusal cannot drift apart. It runs CheckSchoolAccess first, since the answer is given for a particular school. It needs no service call, so it is synchronous and leaves the rate-limited steps alone.

For a caller with access and an impersonator claim, today's only route to the answer is a refused POST; the new GET gives 200 with available false and the fixed text. Without the claim it gives available true and a null message. A caller whom the access check denies gets that denial, whatever the claim says. True means only that impersonation does not stand in the way: a link attempt can still fail for the service's own reasons, and the comment on the action says so.

Three comments stop being accurate and have to follow. The new action never reads CurrentUserId, so neither the header's "on every call" nor the summary's "every action" holds any more, and IsImpersonating now also feeds a report. It still never supplies the acting identity. Tests should pin both answers, the denied school, and that the reported text equals the one a refused handoff returns.

@@ -1,8 +1,9 @@
 /*
  * Connects a school to Assess for the signed-in user. It offers a status check, a two-step link
  * (start, then verify with a code) and a handoff step whose result data is returned on success.
- * The user id comes from the NameIdentifier claim on every call. Linking and handoff are refused
- * with a fixed message while the session carries an impersonator claim. Only the two link steps
+ * The user id comes from the NameIdentifier claim on every call to the link service. Linking and
+ * handoff are refused with a fixed message while the session carries an impersonator claim, and
+ * the availability check reports that refusal ahead of time. Only the two link steps
  * carry the rate-limit attribute.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -66,13 +67,26 @@
         return result.Succeeded ? Ok(result.Data) : BadRequest(new { errors = result.Errors });
     }
 
-    // Used only to block link/handoff during impersonation — never used to derive the acting identity.
+    // Tells the client whether this session may link or hand off at all. "available" only means that
+    // impersonation does not block those steps; the link service can still refuse them.
+    [HttpGet("availability")]
+    public IActionResult Availability(Guid schoolId)
+    {
+        var deny = CheckSchoolAccess(schoolId);
+        if (deny != null) return deny;
+        var blocked = IsImpersonating;
+        return Ok(new { available = !blocked, message = blocked ? ImpersonationMessage : null });
+    }
+
+    // Used only to block link/handoff during impersonation and to report that block — never used to
+    // derive the acting identity.
     private bool IsImpersonating =>
         User.HasClaim(c => c.Type == "impersonator");
 
     /// <summary>
     /// Throws if the NameIdentifier claim is missing (null dereference) or is not a GUID (format
-    /// error), so every action relies on authentication putting a GUID user id in that claim.
+    /// error), so every action that calls the link service relies on authentication putting a GUID
+    /// user id in that claim.
     /// </summary>
     private Guid CurrentUserId =>
         Guid.Parse(User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier)!.Value);
